Beating a boss floor always raises the saved level by one, however many levels the game really has. After the boss of the final level, the player is saved at a level that nobody built. A designer should be able to state on the boss exit which level is the last, and choose whether beating its boss sends the player back to level 1 or lets them play that last level again. The floor should restart at 1 either way. Exits where no last level is set must keep counting up exactly as they do now.

NextLevel reads the level from LevelConfigMan, adds one, logs the result, and then sets and saves that level together with floor 1. There is no condition anywhere in it. The number it stores is always current plus one, so the exit has no notion of the game coming to an end.

That is fine in the middle of the game and wrong at its end. If a game ships ten levels and the player beats the boss of level 10, the present lines store 11 with floor 1. What the level loader does with 11 is something I still have to check, but it is probably either a missing configuration or some accidental fallback. Because the value is saved as well as set in memory, a restart would not put the player back on a level that exists.

The class already holds half of an answer. SetFirstLevel puts level and floor back to 1, in memory and saved, which is just what a game that loops needs. NextLevel never calls it, and there is no setting that would tell it when to. So what is missing is mostly the decision, not the act of resetting.

I want that decision to belong to the designer, since fadeDuration and outSucker are already public fields set per exit. One integer holds the number of the last level. It defaults to 0, and any value of 0 or below means there is no last level. Scenes and prefabs that know nothing of the field get that default, so they go on adding one as before. I could ask LevelConfigMan for a level count instead, but I don't know that it offers one, and I would rather not lean on something I have not confirmed.

The second setting says what happens after the last boss. Starting over suits a game that loops; staying on the last level suits one where a finished player should keep the hardest content and not be thrown back to the beginning. Both are reasonable, and a bool would read poorly in the inspector, so I use a small enum with StartOver and Repeat. StartOver comes first and is the default, because it matches the reset the class already has. It has no effect until a last level is set.

The comparison needs care. I test for the level being at or above the last one, not merely equal to it. A save may already hold 11 from before the setting existed, or a designer may lower the number later. With equality, such a player would slip past the check and climb forever. With the wider test, a player at 12 when the last level is 10 goes to level 1 under StartOver and back to 10 under Repeat. For that reason Repeat stores the configured number and not the player's current one.

Two examples make the difference plain. With the last level left at 0 and the player on level 3, the present lines store level 4 and floor 1, and the new lines store the same and write the same log text. With the last level set to 10 and the player on level 10, the present lines store 11 and floor 1. The new lines store 1 and floor 1 under StartOver, or 10 and floor 1 under Repeat. On level 9 with the same setting, both give 10, so the last level itself is still reached in the normal way. A last level of 1 is harmless too: either choice leaves the player on level 1.

Three outcomes now need the same four calls in the same order: set level, save level, set floor, save floor. Today those calls stand twice, once in NextLevel and once in SetFirstLevel, and a third copy for Repeat would invite one of them to drift. I move them into one private helper that takes the level, and I name the first level and first floor as constants beside the boss floor number. The order of the calls stays as it is, and so does the wording of the log for an ordinary next level. The two last-level outcomes get log lines of their own, since the old message about a next level would mislead there.

The description at the top of the file says the saved level goes up by one, which is no longer the whole story once a last level can be set. It needs a sentence about the exception. The example comment in NextLevel, level 3 becoming 4, remains true for the ordinary path, so it stays next to the addition it explains.

A test should pin the boundary on both sides: one below the last level, exactly on it, and above it, for each of the two choices, checking both the value in memory and the saved one. It should also cover 0 and a negative number, where the level must simply rise by one. In every case the floor should end at 1.

@@ -2,6 +2,7 @@
  * Exit on a boss floor. Its sprite starts transparent and fades in when Show is called. The first
  * Activate opens the win popup. When the popup closes, the sucker's in-animation starts, and when
  * that finishes the home scene loads and the saved level goes up by one with the floor reset to 1.
+ * If lastLevel is set, beating that level starts over at level 1 or repeats it (see afterLastLevel).
  * isUsed lets the sequence run once.
  */
 using System.Collections;
@@ -13,15 +14,31 @@
 
 public class WinGameExit : ActivatedItem
 {
+    public enum AfterLastLevel
+    {
+        // Go back to level 1.
+        StartOver,
+        // Stay on the last level and play it again.
+        Repeat
+    }
+
     public float fadeDuration = 1f;
 
     public Sucker outSucker;
+
+    [Tooltip("Number of the last level of the game. 0 or less: no last level, the level always goes up.")]
+    public int lastLevel = 0;
+
+    [Tooltip("Where the player goes after the boss of the last level. Unused without a last level.")]
+    public AfterLastLevel afterLastLevel = AfterLastLevel.StartOver;
 
     private SpriteRenderer sprite;
     private Color originalColor;
     private Color transparent;
 
     private const int bossLevelFloorNumber = -1;
+    private const int firstLevelNumber = 1;
+    private const int firstFloorNumber = 1;
 
     private bool isUsed = false;
 
@@ -94,13 +111,37 @@
 
     private void NextLevel()
     {
+        int currentLevel = LevelConfigMan.instance.getLevel();
+        if (IsLastLevel(currentLevel))
+        {
+            FinishLastLevel();
+            return;
+        }
+
         // For example, level 3 becomes 4 with floor 1, each set in memory and then saved.
-        int newLevel = LevelConfigMan.instance.getLevel() + 1;
+        int newLevel = currentLevel + 1;
         Debug.Log("This is a boss floor. setting next level: " + (newLevel));
-        LevelConfigMan.instance.setLevel(newLevel);
-        LevelConfigMan.instance.saveLevel(newLevel);
-        LevelConfigMan.instance.setLevelFloor(1);
-        LevelConfigMan.instance.saveLevelFloor(1);
+        SaveLevelStart(newLevel);
+    }
+
+    private bool IsLastLevel(int level)
+    {
+        // A save can already be past lastLevel, so higher levels count as the last one too.
+        return lastLevel > 0 && level >= lastLevel;
+    }
+
+    private void FinishLastLevel()
+    {
+        if (afterLastLevel == AfterLastLevel.Repeat)
+        {
+            Debug.Log("This is the last boss floor. repeating level: " + lastLevel);
+            SaveLevelStart(lastLevel);
+        }
+        else
+        {
+            Debug.Log("This is the last boss floor. starting over");
+            SetFirstLevel();
+        }
     }
 
     /// <summary>
@@ -108,10 +149,17 @@
     /// </summary>
     private void SetFirstLevel()
     {
-        int newLevel = 1;
-        LevelConfigMan.instance.setLevel(newLevel);
-        LevelConfigMan.instance.saveLevel(newLevel);
-        LevelConfigMan.instance.setLevelFloor(1);
-        LevelConfigMan.instance.saveLevelFloor(1);
+        SaveLevelStart(firstLevelNumber);
+    }
+
+    /// <summary>
+    /// Puts the player on the first floor of the given level, both in memory and saved.
+    /// </summary>
+    private void SaveLevelStart(int level)
+    {
+        LevelConfigMan.instance.setLevel(level);
+        LevelConfigMan.instance.saveLevel(level);
+        LevelConfigMan.instance.setLevelFloor(firstFloorNumber);
+        LevelConfigMan.instance.saveLevelFloor(firstFloorNumber);
     }
 }
